The tests only check that a single value set on the WiFi Direct status or in resource sharing comes back unchanged. They never check what happens when a value is set a second time. A store that merged the old and new status, kept the old device list or ignored later writes would still pass. The tests should show that a later set fully replaces the earlier one, for both stores.

`WifiDirectStatus_GetReturnsWhatWasSet` calls `Sdk.SetWifiDirectStatus(info)` twice: once before initialization, which returns `McfCoreNotInitialized`, and once successfully after it. It then reads the status back through `GetWifiDirectStatus(AppId.ContinuityTest)` and checks the two role statuses and the single device. `ResourceSharing_GetReturnsWhatWasSet` likewise sets key 5 to "clipboard text", waits for `CoreResult.AllRight` and reads "clipboard text" back. Each store is written exactly once per test. Nothing shows whether a second write replaces the first. A likely failure in a store like this is that later writes are merged field by field, appended to the device list, or dropped once a value exists. None of those would trip either test.

For WiFi Direct I want a separate test, not more assertions in the existing one. The existing test already carries the not-initialized check and the "nothing set yet" check, and I want to keep its story intact. The new test initializes the core and then sets two statuses in turn. The first is the same shape the existing test uses: owner Connected, one client at 02:00:00:00:00:01 / 192.0.2.7. The second flips both roles, owner Disconnected and client Connected, and lists a different client at 02:00:00:00:00:02 / 192.0.2.8. Reading back must give owner Disconnected, client Connected and exactly one device with the second address pair. Under a merging store the owner would stay Connected. Under an appending store `Assert.Single` would fail because two devices would come back. Under a store that ignores later writes the address would still read 02:00:00:00:00:01. I use only `WifiDirectDeviceRole.GroupClient` and the two connection statuses the file already uses, so the test depends on nothing new.

For resource sharing an overwrite fits naturally inside the existing test. It goes after the first read and before the unknown-key check. The wrinkle is that `setStatus` is a `TaskCompletionSource` that has already completed, so waiting on it again would return immediately and prove nothing. I add a second completion source with its own handler on `SetResourceInfoStatusChanged`. When the second status event arrives, the original handler's `TrySetResult` is simply a no-op, and the new one completes. Then `SetResourceInfo(5, "new clipboard text")` must report `AllRight`, and `GetResourceInfo(myDeviceId, 5, ...)` must return "new clipboard text" rather than "clipboard text".

The unknown-key check for key 6 stays after the overwrite and is unaffected. It still expects `(ErrorCode)7001` and an empty string, and overwriting key 5 should not create key 6. No existing assertion is weakened or removed.

What these cases pin down is whole-value replacement semantics. A second WiFi Direct status replaces both role statuses and the device list as a unit. A second resource write under the same key replaces the stored string. Both tests rely only on calls the file already makes in the same way: `InitializeWithCore`, `Wait`, the setters and getters, and the event subscriptions.

@@ -37,6 +37,35 @@
             Assert.Equal(WifiDirectDeviceRole.GroupClient, device.DeviceRole);
             Assert.Equal("02:00:00:00:00:01", device.RemoteP2PMacAddress);
             Assert.Equal("192.0.2.7", device.RemoteIPAddress);
+        }
+
+        [Fact]
+        public async Task WifiDirectStatus_SettingAgainReplacesThePreviousStatus()
+        {
+            await InitializeWithCore();
+            var first = new WifiDirectConnectionInfo
+            {
+                GroupOwnerStatus = WifiDirectConnectionStatus.Connected,
+                DevicesInfo = new[] { new WifiDirectDeviceInfo(WifiDirectDeviceRole.GroupClient, WifiDirectConnectionStatus.Connected, "02:00:00:00:00:01", "192.0.2.7") }
+            };
+            // The second status flips both roles and lists a different device; nothing of the first
+            // status should survive.
+            var second = new WifiDirectConnectionInfo
+            {
+                GroupOwnerStatus = WifiDirectConnectionStatus.Disconnected,
+                GroupClientStatus = WifiDirectConnectionStatus.Connected,
+                DevicesInfo = new[] { new WifiDirectDeviceInfo(WifiDirectDeviceRole.GroupClient, WifiDirectConnectionStatus.Connected, "02:00:00:00:00:02", "192.0.2.8") }
+            };
+
+            Assert.Equal(ErrorCode.Success, Sdk.SetWifiDirectStatus(first));
+            Assert.Equal(ErrorCode.Success, Sdk.SetWifiDirectStatus(second));
+            var stored = Sdk.GetWifiDirectStatus(AppId.ContinuityTest);
+
+            Assert.Equal(WifiDirectConnectionStatus.Disconnected, stored.GroupOwnerStatus);
+            Assert.Equal(WifiDirectConnectionStatus.Connected, stored.GroupClientStatus);
+            var device = Assert.Single(stored.DevicesInfo);
+            Assert.Equal("02:00:00:00:00:02", device.RemoteP2PMacAddress);
+            Assert.Equal("192.0.2.8", device.RemoteIPAddress);
         }
 
         [Fact]
@@ -138,6 +167,15 @@
             Assert.Equal(ErrorCode.Success, Sdk.ResourceSharing.GetResourceInfo(myDeviceId, 5, out var value));
             Assert.Equal("clipboard text", value);
 
+            // Setting the same key again replaces the stored value. setStatus has already completed,
+            // so the second status is awaited through its own completion source.
+            var resetStatus = new TaskCompletionSource<CoreResult>();
+            Sdk.ResourceSharing.SetResourceInfoStatusChanged += result => resetStatus.TrySetResult(result);
+            Assert.Equal(ErrorCode.Success, Sdk.ResourceSharing.SetResourceInfo(5, "new clipboard text"));
+            Assert.Equal(CoreResult.AllRight, Wait(resetStatus));
+            Assert.Equal(ErrorCode.Success, Sdk.ResourceSharing.GetResourceInfo(myDeviceId, 5, out var replaced));
+            Assert.Equal("new clipboard text", replaced);
+
             // A key that was never set gives the core's code 7001, passed through as an unnamed
             // ErrorCode, and an empty string rather than null.
             Assert.Equal((ErrorCode)7001, Sdk.ResourceSharing.GetResourceInfo(myDeviceId, 6, out var missing));
